Fading particles give no clue when they misbehave. If the durations add up past the int range, the particle counts as dead at the first check and simply never appears. A negative duration silently distorts or skips phases. Nothing shows which phase a particle reached or when it expired.

Please add optional trace output, controlled by a trace switch named "FadingParticle" and silent unless configured. At warning level, it should report unusable durations once per particle. At verbose level, it should also report each phase change and the expiry. Colours and lifetimes must stay exactly as they are.

IsDead compares the current tick with StartTime plus the three durations, all added as int. In a default build that addition is unchecked, so a sum beyond int.MaxValue wraps to a large negative number and almost any tick is greater than it. The particle is then dead at once, and the method returns true just as it does for one that lived its full life. From outside, the two cases cannot be told apart.

A concrete case: StartTime is 5000, FadeInDuration is 100, InDuration is int.MaxValue because somebody wants a particle that stays, and FadeOutDuration is 100. The true end is tick 2147488847, but the int sum is -2147478449. At tick 5000 the comparison is already true. getColor has the same trouble: 150 ticks in, the fade-in test fails, both wrapped sums are negative, and the chain falls through to Color3. The same wrap occurs with modest durations if StartTime is itself close to int.MaxValue.

Negative durations are quieter still. They shorten the sum in IsDead and move the bounds in getColor, so a phase is skipped or cut short without any complaint. I could throw on such values, but that would change what existing callers get, and some may rely on a particle that vanishes immediately. The job here is to make the condition visible, so the arithmetic that decides the result stays in int, wrap included, and only the diagnostic works out the real end.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new dependency, and the switch is off when nothing configures it. Particles are probably checked and drawn every frame, so unconditional output would be useless noise. Every message is therefore built only after the switch has been tested, and each kind of message is limited by state held in the particle. The switch name has to be known to whoever configures it, so the class remarks give it together with levels 2 and 4.

The duration check runs from IsDead rather than at construction. The durations are probably assigned after the base constructor has run, so checking there would look at zeros. In IsDead they are the very values about to decide the outcome. The check adds StartTime and the durations as long and warns when any duration is negative or the end exceeds int.MaxValue. Its flag is set only when a warning is actually written, so a particle whose durations are sound at first and spoiled later is still caught. The cost at warning level is a few additions per call, and with the switch off it is two quick tests.

With the example above, the method still returns true at tick 5000, but at warning level the trace now says, for a FadingTextParticle, that the particle from tick 5000 has an end tick that exceeds the int range, with durations 100/2147483647/100 and end tick 2147488847. That is enough to find the culprit. FadingImageParticle and FadingTextParticle both derive from this class, and taking the name from GetType() tells them apart without either of them changing.

In getColor I name the phase in each of the five branches, since the branch taken is exactly the fact worth knowing; computing the phase separately would duplicate the bounds and could drift from them. Only a change of phase is written. With durations 100, 200 and 100, calls at 0, 50, 60, 150 and 350 ticks produce four lines: start, fade in, hold and fade out, with nothing extra for the call at 60. The returned colours come from the same expressions as before. The existing comment there claims tick 250 is halfway through the fade-out, whereas by these bounds it is still in the hold phase; that is a separate slip and I leave it alone.

Expiry is written once at verbose level, with the tick and the last phase traced, or "none" if there was none. "None" is the useful case: it means the particle expired without its colour being asked for while verbose tracing was on. IsDead now keeps the tick in a local, so the message reports the same tick that was compared and the provider is still read only once per call.

There are limits. StartTime is public, so someone could restart a particle by moving it; phases would be traced again as they change, but the expiry and duration messages would not repeat. A subclass that overrides IsDead without calling the base would get no warning or expiry line. I accept both, as neither affects results. A build without the TRACE symbol drops the output entirely, which is the platform's usual behaviour.

A test should use a fake tick provider and a trace listener. It should pin that nothing is written with the switch off, that the overflowing example gives exactly one warning over repeated IsDead calls, that a negative duration gives one too, and that sound durations give none. At verbose level it should check the four phase lines above and a single expiry line. In every setting, the values from IsDead and getColor should be identical.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using TalteLin.Halfling.Geometry;
 using TalteLin.Halfling.Graphics;
@@ -6,6 +7,10 @@
 
 namespace TalteLin.Halfling.Particles {
 	/// <summary>A particle that fades.</summary>
+	/// <remarks>
+	/// Set the trace switch "FadingParticle" to 2 to get warnings about unusable
+	/// durations, or to 4 to also follow each particle through its phases.
+	/// </remarks>
 	public abstract class FadingParticle  : Particle {
 		/// <summary>The time the particle was created.</summary>
 		public int StartTime;
@@ -26,6 +31,16 @@
 		/// <summary>The object used to see the current time.</summary>
 		protected ITickProvider tp;
 
+		/// <summary>Controls the trace output; off unless configured.</summary>
+		private static readonly TraceSwitch fadeSwitch =
+			new TraceSwitch("FadingParticle", "Fading particle lifetimes");
+		/// <summary>The phase traced last, or null if there was none.</summary>
+		private string tracedPhase;
+		/// <summary>If unusable durations have been traced.</summary>
+		private bool durationsTraced;
+		/// <summary>If the end of the particle has been traced.</summary>
+		private bool expiryTraced;
+
 		/// <summary>Initializes the particle.</summary>
 		/// <param name="tickProvider">
 		/// The object used to watch for the current time.
@@ -40,8 +55,41 @@
 		public override bool IsDead() {
 			// The particle is dead only once the time is strictly past the end of all three
 			// phases.
-			return tp.TickCount > (StartTime+FadeInDuration+InDuration
+			int curTick = tp.TickCount;
+			bool dead = curTick > (StartTime+FadeInDuration+InDuration
 			                       +FadeOutDuration);
+			traceDurations();
+			if(dead && !expiryTraced && fadeSwitch.TraceVerbose) {
+				expiryTraced = true;
+				traceLine("expired at tick " + curTick + ", last phase "
+				   + (tracedPhase == null ? "none" : tracedPhase));
+			}
+			return dead;
+		}
+
+		/// <summary>Warns once if the durations give no usable lifetime.</summary>
+		private void traceDurations() {
+			if(durationsTraced || !fadeSwitch.TraceWarning) {
+				return;
+			}
+			// Added up as long, since the int sum in IsDead() can wrap unnoticed.
+			long endTick = (long)StartTime + FadeInDuration + InDuration
+			   + FadeOutDuration;
+			bool negative = FadeInDuration < 0 || InDuration < 0
+			   || FadeOutDuration < 0;
+			if(negative || endTick > int.MaxValue) {
+				durationsTraced = true;
+				traceLine((negative ? "negative duration" : "end tick exceeds int range")
+				   + ", durations " + FadeInDuration + "/" + InDuration + "/"
+				   + FadeOutDuration + ", end tick " + endTick);
+			}
+		}
+
+		/// <summary>Writes a trace line that identifies this particle.</summary>
+		/// <param name="message">What to tell about the particle.</param>
+		private void traceLine(string message) {
+			Trace.WriteLine(GetType().Name + " from tick " + StartTime + ": "
+			   + message, fadeSwitch.DisplayName);
 		}
 
 		/// <summary>Get the color for the current tick.</summary>
@@ -52,20 +100,36 @@
 			// The phases run in order: fade in, hold, fade out, then Color3. For example, with
 			// durations 100, 200 and 100, tick 250 is 50% of the way through the fade-out.
 			if(curTime <= 0) {
+				tracePhase("start", curTime);
 				return Color1;
 			} else if(curTime < FadeInDuration) {
+				tracePhase("fade in", curTime);
 				// This division is reached only when curTime is below FadeInDuration, so a
 				// duration of 0 skips it.
 				return calcColor(Color1, Color2,
 				   (float)(curTime) / FadeInDuration);
 			} else if(curTime < (FadeInDuration + InDuration)) {
+				tracePhase("hold", curTime);
 				return Color2;
 			} else if(curTime < (FadeInDuration + InDuration + FadeOutDuration)) {
+				tracePhase("fade out", curTime);
 				return calcColor(Color2, Color3,
 				   (float)(curTime - FadeInDuration - InDuration) / FadeOutDuration);
 			} else {
+				tracePhase("end", curTime);
 				return Color3;
 			}
+		}
+
+		/// <summary>Traces the phase if it differs from the one traced last.</summary>
+		/// <param name="phase">The name of the current phase.</param>
+		/// <param name="curTime">The ticks since the start time.</param>
+		private void tracePhase(string phase, int curTime) {
+			if(!fadeSwitch.TraceVerbose || phase == tracedPhase) {
+				return;
+			}
+			tracedPhase = phase;
+			traceLine(phase + " after " + curTime + " ticks");
 		}
 
 		/// <summary>Get the color given two colors and how far between them it is.
